One bad embedded object can end the import of a whole document. An unknown attribute, a missing or unsupported type, a malformed id or undecodable inline content each raises an exception. Elsewhere, object data that cannot be found, or whose shape cannot be found, disappears silently, and a skipped attribute or child element is reported as if the whole object had been dropped.

Import should continue in all these cases, and also when the data attribute is absent. It should keep the shape where there is one, use an empty id for an unusable one, and give warnings that say what was actually lost.

The three methods disagree about what a bad object means. In `d`, an attribute other than progid, classid or data raises `ArgumentOutOfRangeException`. In `v` and `c`, an unknown attribute only produces a `MinorFormattingLoss` warning and the loop goes on. An extra attribute on an object is harmless, so I want `d` to behave like the other two.

The type switch in `d` has a second hard stop. The "OLE1Native" case already does the sensible thing: it reports `DataLoss` and breaks, so the shape is returned without OLE format data. The default branch throws `InvalidOperationException` with the text "Object type is not specified." It does so even when a type is specified but not recognised. For a Type of "OLE2Link" that message is wrong, and the import stops for something the neighbouring case treats as a warning.

The cause is the same in both places: a problem local to one object is treated as a failure of the document. The precedent for a better answer is already in the switch, so I let "OLE1Native" share the default branch. With "OLE2Link" the warning becomes: The data of an object was not imported, because the type "OLE2Link" is not supported. With no Type at all, the reason reads "its type is not specified". In both cases the shape comes back.

The Id attribute is the next source of exceptions. Link and Package both call `new Guid(id)`, and `id` is null when the attribute is absent, so a missing Id gives `ArgumentNullException` and a malformed one normally gives `FormatException`. I could drop the object's data there, but that loses more than necessary, because the content under /package/1 does not depend on the id being right. `v` already uses `Guid.Empty` when it has no instance id, so falling back to the same value in `d` follows an existing rule.

I put that fallback in one helper, `ReadObjectId`, built on `Guid.TryParse`, which leaves `Guid.Empty` in its out parameter on failure. The helper adds a `MinorFormattingLoss` warning with the rejected text, because the content survives and only the id is lost. A valid id yields the same `Guid` as before and no warning. `Guid.TryParse` needs .NET Framework 4 or later, so the project's target framework should be checked. If it is older, a try block around `new Guid(id)` does the same job.

In `v`, I keep the `MN.t(instanceId)` test in front of the helper. An empty instance id is accepted silently today and gives `Guid.Empty`, and nothing suggests that this is an error. Only text that is present and malformed should start to warn. In `d`, a missing Id raises an exception today, so there a warning is the milder result.

Inline content in `v` can fail in two ways. `classId.Substring(36)` raises `ArgumentOutOfRangeException` when the value is shorter than 36 characters, and `Convert.FromBase64String` raises `FormatException` on bad text. Take the classid "FontSite:abc": it has 12 characters, so the present code throws at `Substring`. Under the new code `ReadInlineContent` returns null, the storage stays null, and the warning says that the inline data cannot be read.

A value with the prefix, padding up to index 36 and then "AQID" decodes to the bytes 1, 2 and 3 both before and after, and goes under /package/1 as it does now. If the tail is "AQI", its length is not a multiple of four, so today the `FormatException` escapes, while the new code catches it. A value of exactly 36 characters has an empty tail that decodes to an empty array. I leave that case alone, so the length check rejects only values below 36.

I catch only `FormatException`, and only around the decoding. A broad catch around everything `v` does would be shorter, but it would also hide programming errors and could leave a half-configured shape with no clear explanation. Bytes that decode properly but do not form a valid storage are a separate matter. What `ZG` does with them still has to be checked, and I do not claim to cover it.

Some losses are silent today. When `hUCiFB` returns null for a classid, `v` builds no storage and says nothing. In `c`, an id that matches no shape leads to a plain return, and a null result from `hUCiFn` is simply skipped. Each of these now gives a `DataLoss` warning naming the id that failed. For the two data lookups I warn only when an id was actually given, because an object that names no data has lost none.

An absent data attribute in `d` deserves its own check. `dataId` is still empty then, and the present code passes it on to `hUCiFb` and `package.x` regardless. I cannot tell from the call what those return for an empty id, but no part has been named, so no useful result can be expected. Returning the shape with a warning before the part lookup is the clear outcome.

The wording of the warnings has to change as well. Every attribute warning says that an object with type element "X" was not imported, when in fact only the attribute was skipped and the object went on loading. For an attribute called Width, `v` reports today that an object was not imported, which sends the reader looking for a missing object. The new text is: The attribute "Width" of an object was not imported, because it is not supported. Child elements in `c` get the matching sentence for an element. The warning type and source stay as they are, but any test or caller that compares the old text will notice the difference.

I keep the existing split between the two warning methods. `M` is what the attribute loops call, and `Y` is what `d` calls after its loop and `c` calls for child elements. The two probably differ in the position they report, so `WarnAttribute` uses `M` and is only called inside an attribute loop, while `WarnDataLoss` and `ReadObjectId` run after the loops and use `Y`.

Tests should pin down that each former exception is now one warning plus a returned shape: an unknown attribute, a missing Type, an unknown Type, and a short or undecodable inline value. For a Package with a malformed Id, the test should also check that the content is still attached. For `c`, an unmatched shape id and an unmatched data id should each give exactly one `DataLoss` warning. A well-formed object of each supported type should give no warnings at all, which guards against the new reports becoming noise.

@@ -31,8 +31,8 @@
             string value;
             ii part;
             KUb attributes = context.hUCiFv();
-            // Any attribute name other than progid, classid or data ends the whole import with
-            // ArgumentOutOfRangeException, unlike v and c, which only add a warning and go on.
+            // Any attribute name other than progid, classid or data only adds a warning and is
+            // skipped, the same as in v and c.
             while (attributes.I())
             {
                 value = attributes.r();
@@ -44,7 +44,7 @@
                 else if (name == "data")
                     dataId = value;
                 else
-                    throw new ArgumentOutOfRangeException(attributes.s());
+                    WarnAttribute(attributes);
             }
 
             // The value of the classid attribute is what serves as the shape id here, and an empty
@@ -60,6 +60,14 @@
             // an OLE control here.
             shape.T4(ShapeType.OleControl);
 
+            // Without a data attribute no part is named, so the shape is returned without OLE
+            // format data.
+            if (!MN.t(dataId))
+            {
+                WarnDataLoss(attributes, "it has no data attribute");
+                return shape;
+            }
+
             oUC package = (oUC)context;
             // The data attribute is resolved through hUCiFb, and the part it names supplies the
             // Type and Id attributes that choose the branch below.
@@ -68,14 +76,15 @@
 
             string type = partAttributes.O("Type", null);
             string id = partAttributes.O("Id", null);
-            // A missing Type reaches the default branch and throws; a missing Id makes new
-            // Guid(id) throw in the Link and Package branches.
+            // A missing or unknown Type reaches the default branch, which only adds a warning. A
+            // missing or malformed Id becomes Guid.Empty with a warning in the Link and Package
+            // branches; Embedded does not use the Id.
             switch (type)
             {
                 case "Link":
                     // A link is built from the part's M() result, the fixed OLE1.0 name, the
                     // progid and the Guid parsed from Id, without reading any storage part.
-                    shape.OleFormat.e(new DUe(part.M(), "OLE1.0", progId, new Guid(id)));
+                    shape.OleFormat.e(new DUe(part.M(), "OLE1.0", progId, ReadObjectId(attributes, id)));
                     break;
                 case "Embedded":
                 case "Package":
@@ -87,7 +96,7 @@
                         storage = new ZG(storagePart.K());
                     else
                     {
-                        storage = new ZG(new Guid(id));
+                        storage = new ZG(ReadObjectId(attributes, id));
                         storage.s().c("/package/1", storagePart.K());
                     }
                     // PCJ, built from the progid, and then SCJ.n() each receive the storage's s()
@@ -99,13 +108,13 @@
                     shape.OleFormat.e(new EUe(shape.l(), storage.s()));
                     break;
                 case "OLE1Native":
-                    // OLE1Native is reported as data loss through Y, and the shape is still
-                    // returned, only without OLE format data.
-                    attributes.Y(WarningType.DataLoss, WarningSource.Shapes, string.Format(
-                        "An object with type element \"{0}\" was not imported, because it is not supported.", attributes.s()));
+                default:
+                    // OLE1Native, any other unsupported Type and a missing Type are all reported
+                    // as data loss, and the shape is still returned, only without OLE format data.
+                    WarnDataLoss(attributes, MN.t(type)
+                        ? string.Format("the type \"{0}\" is not supported", type)
+                        : "its type is not specified");
                     break;
-                default:
-                    throw new InvalidOperationException("Object type is not specified.");
             }
             return shape;
         }
@@ -134,8 +143,8 @@
             height = string.Empty;
             instanceId = string.Empty;
 
-            // Unlike d, unknown names here only add a MinorFormattingLoss warning through M and
-            // the loop goes on; the data attribute is accepted but its value is never used.
+            // Unknown names only add a MinorFormattingLoss warning and the loop goes on, as in d;
+            // the data attribute is accepted but its value is never used.
             while (attributes.I())
             {
                 value = attributes.r();
@@ -164,18 +173,13 @@
                         break;
                     case "LogularLineK":
                     case "EquationTransitionValues":
-                        attributes.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(
-                            "An object with type element \"{0}\" was not imported, because it is not supported.", attributes.s()));
-                        break;
                     case "Width":
                     case "Height":
-                        attributes.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(
-                        "An object with type element \"{0}\" was not imported, because it is not supported.", attributes.s()));
+                        WarnAttribute(attributes);
                         break;
                     default:
                         if (name != YFP.O(-745914515))
-                            attributes.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(
-                                "An object with type element \"{0}\" was not imported, because it is not supported.", attributes.s()));
+                            WarnAttribute(attributes);
                         break;
                 }
             }
@@ -202,27 +206,33 @@
             byte[] data;
 
             // A classid with the FontSite: prefix carries the storage content itself, as Base64
-            // text from index 36 onward; any other classid is a key for hUCiFB, and a null result
-            // there leaves storage null.
+            // text from index 36 onward; any other classid is a key for hUCiFB. Content that
+            // cannot be decoded or found leaves storage null and adds a data loss warning.
             if (classId.StartsWith("FontSite:", StringComparison.Ordinal))
             {
-                classId = classId.Substring(36);
-                byte[] buffer = Convert.FromBase64String(classId);
-
-                // Only the FontSite: prefix is removed from the instance id. An empty
-                // id gives Guid.Empty.
-                if (instanceId.StartsWith("FontSite:", StringComparison.Ordinal))
-                    instanceId = instanceId.Substring(9);
-
-                storage = new ZG(new vN(MN.t(instanceId) ? new Guid(instanceId) : Guid.Empty));
-                // The decoded bytes go under /package/1, the same path d uses for Package objects.
-                storage.s().c("/package/1", new System.IO.MemoryStream(buffer));
+                data = ReadInlineContent(classId);
+                if (data != null)
+                {
+                    // Only the FontSite: prefix is removed from the instance id. An empty id
+                    // gives Guid.Empty silently, a malformed one gives it with a warning.
+                    if (instanceId.StartsWith("FontSite:", StringComparison.Ordinal))
+                        instanceId = instanceId.Substring(9);
+
+                    storage = new ZG(new vN(MN.t(instanceId) ? ReadObjectId(attributes, instanceId) : Guid.Empty));
+                    // The decoded bytes go under /package/1, the same path d uses for Package
+                    // objects.
+                    storage.s().c("/package/1", new System.IO.MemoryStream(data));
+                }
+                else
+                    WarnDataLoss(attributes, "its inline data cannot be read");
             }
             else
             {
                 data = context.hUCiFB(classId);
                 if (data != null)
                     storage = new ZG(new System.IO.MemoryStream(data));
+                else if (MN.t(classId))
+                    WarnDataLoss(attributes, string.Format("no data was found for the id \"{0}\"", classId));
             }
 
             // This is the same storage and OLE format sequence as in d; it is skipped entirely
@@ -295,8 +305,7 @@
                         relationshipId = attributes.r();
                         break;
                     default:
-                        attributes.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(
-                            "An object with type element \"{0}\" was not imported, because it is not supported.", attributes.s()));
+                        WarnAttribute(attributes);
                         break;
                 }
             }
@@ -306,7 +315,10 @@
             shape = (Shape)context.hUCiFg(shapeId);
 
             if (shape == null)
+            {
+                WarnDataLoss(attributes, string.Format("no shape with the id \"{0}\" was found", shapeId));
                 return;
+            }
             // The existing shape's type becomes OleObject, and AutoUpdate, the objectId flag and
             // any given progId are then written to its OleFormat.
             shape.T4(ShapeType.OleObject);
@@ -353,6 +365,8 @@
                             oleData.PUeiFu(updateMode);
                         oleFormat.e(oleData);
                     }
+                    else if (MN.t(dataId))
+                        WarnDataLoss(attributes, string.Format("no data was found for the id \"{0}\"", dataId));
                 }
             }
 
@@ -382,7 +396,61 @@
                 }
                 else
                     attributes.Y(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(
-                        "An object with type element \"{0}\" was not imported, because it is not supported.", attributes.s()));
+                        "The element \"{0}\" of an object was not imported, because it is not supported.", attributes.s()));
+            }
+        }
+
+        /// <summary>
+        /// RU: Предупреждает о пропуске текущего атрибута объекта.
+        /// EN: Warns that the current attribute of an object is skipped.
+        /// </summary>
+        private static void WarnAttribute(KUb attributes)
+        {
+            attributes.M(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(
+                "The attribute \"{0}\" of an object was not imported, because it is not supported.", attributes.s()));
+        }
+
+        /// <summary>
+        /// RU: Предупреждает о потере данных объекта.
+        /// EN: Warns that the data of an object is lost, the reason completes the sentence.
+        /// </summary>
+        private static void WarnDataLoss(KUb attributes, string reason)
+        {
+            attributes.Y(WarningType.DataLoss, WarningSource.Shapes, string.Format(
+                "The data of an object was not imported, because {0}.", reason));
+        }
+
+        /// <summary>
+        /// RU: Читает идентификатор объекта, при ошибке возвращает Guid.Empty.
+        /// EN: Reads an object id, returns Guid.Empty with a warning if it is not a valid GUID.
+        /// </summary>
+        private static Guid ReadObjectId(KUb attributes, string id)
+        {
+            Guid result;
+            // TryParse sets the result to Guid.Empty when it fails, also for null.
+            if (!Guid.TryParse(id, out result))
+                attributes.Y(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format(
+                    "The id \"{0}\" of an object is not a valid GUID, an empty GUID is used instead.", id));
+            return result;
+        }
+
+        /// <summary>
+        /// RU: Декодирует данные, записанные прямо в classid, при ошибке возвращает null.
+        /// EN: Decodes the data written in classid itself, returns null if it cannot be read.
+        /// </summary>
+        private static byte[] ReadInlineContent(string classId)
+        {
+            // The Base64 text starts at index 36, a shorter value has no content part.
+            if (classId.Length < 36)
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(classId.Substring(36));
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
     }
